OnGameStateChanged handles GameState.Starting and GameState.Ended with two identical bodies. Both rebuild the layout, zero the car, disable control and restore button opacity. A future fix applied to only one copy would make the two states drift apart. They should share one handler and behave exactly as today.

In OnGameStateChanged, the Starting case and the Ended case run the same six steps in the same order. They call UpdateLayout, then PlayerCar.Throttle(0) and PlayerCar.Steer(0). They set controlEnabled to false and force inputType to Controller. Last, they loop over buttons and set alpha to 1 on every image that has a sprite. The comment above the Starting case already describes both states together. Only the code still keeps two copies, about twenty lines each, and they sit apart with the Racing and Ending cases between them. A later change to the fade loop, or to how input is stopped, could easily land in only one of them.

I can stack the two labels so that Starting and Ended enter the same section, then drop the second copy. C# allows several case labels on one section when there is no body between them. This is the smallest way to share the code, and it keeps the existing comment true as written. Moving the body into a helper method would also remove the duplication. The alpha loop appears in other places too, for example with alpha 0 in the Ending case. But a helper is a wider reshaping than this cleanup needs, and the stacked labels already say plainly that the two states are handled the same way.

The order of case sections in a switch does not affect which one runs, so moving the Ended label up next to Starting changes no behaviour. The Ending case stays its own section with its own once guard, so the fade-to-transparent path is untouched. Paused also stays separate, because it clears the held inputs and does not touch opacity.

Take Ended arriving after Ending has faded the button images to alpha 0. Today the Ended section rebuilds the layout, stops control, sets inputType to Controller and brings the images back to alpha 1. With the shared section, exactly the same happens. A test should send Ending and then Ended. It should check that controlEnabled is false, inputType is Controller and sprite images are opaque again. It should also check that Starting still gives the same result.

@@ -569,6 +569,7 @@
             // make the buttons opaque; inputType stays Controller until Racing reads it from the
             // profile again.
             case GameState.Starting:
+            case GameState.Ended:
                 UpdateLayout();
                 PlayerCar.Throttle(0);
                 PlayerCar.Steer(0);
@@ -623,25 +624,6 @@
                     once = true;
                 }
                 break;
-            case GameState.Ended:
-                UpdateLayout();
-                PlayerCar.Throttle(0);
-                PlayerCar.Steer(0);
-                controlEnabled = false;
-                inputType = InputType.Controller;
-                if (buttons != null)
-                {
-                    for (int i = 0; i < buttons.Length; i++)
-                    {
-                        if (buttons[i].sprite != null)
-                        {
-                            Color c = buttons[i].color;
-                            c.a = 1;
-                            buttons[i].color = c;
-                        }
-                    }
-                }
-                break;
             // Held inputs are cleared so a press held when pausing is not still applied once
             // Racing resumes.
             case GameState.Paused:
